The orientation, info and angle details from a barcode read change under a caller who still holds them when another slide is read, while the returned strings stay put. Details already obtained should keep describing their own read, and new ones should appear only once a read has completed.

ReadBarcodes builds a new result list for every call, but it keeps the matching details in three static collections that it clears and refills in place. The public properties probably wrap these collections without copying them, because SlideItem casts BarcodeInformation and BarcodeAngles to ReadOnlyCollection after a read. If so, a wrapper obtained after one call is a live view of whatever the next call does. The strings and their details then drift apart, although entry i of each is meant to describe the same barcode.

Suppose the first image holds one barcode with angle 90 and the second holds none. Today a caller who keeps the strings and the angles of the first read still has one string after the second read, but the angles are empty, because Clear emptied the same collection. With the new lines the kept angles still contain 90, and only a fresh look at the property gives an empty list. There is a threading side as well: readerLock serialises the reads, but it does not protect someone who is enumerating a wrapper while Clear or Add runs, and that enumeration can throw InvalidOperationException.

Copying inside the property getters would not be enough, because a getter could still copy a half-filled collection. I prefer to collect into local collections and assign them to the static fields after the loop, so that a published collection is never modified again. I also assign empty collections to the fields before reading. Without that, a read that throws would leave the details of the previous image in place, whereas today they are already cleared by then. If the loop fails midway, the details are now empty instead of partial.

A caller who fetches the details after ReadBarcodes returns gets the same values in the same order as now. A caller who fetches a wrapper first and expects a later read to fill it would no longer see that, so uses of BarcodeOrientations still have to be checked for this. The three fields are assigned one after another, so a thread that fetches them during another read can still mix two reads. A test should keep the details of one read, read a second image and check that the kept values are unchanged.

@@ -135,12 +135,14 @@
             lock (readerLock)
             using (Bitmap bmp = image.GetBitmap())
             {
-                // The three static lists are cleared together and filled in the same loop, so
-                // entry i in each describes the same barcode as result[i]. A later call overwrites
-                // the details of the previous one.
-                barcodeOrientations.Clear();
-                barcodeInformation.Clear();
-                barcodeAngles.Clear();
+                // The static lists are replaced and never modified, so details handed out after an
+                // earlier call stay as they were. They are empty until this read has completed.
+                barcodeOrientations = new Collection<BarcodeOrientation>();
+                barcodeInformation = new Collection<string>();
+                barcodeAngles = new Collection<double>();
+                var orientations = new Collection<BarcodeOrientation>();
+                var information = new Collection<string>();
+                var angles = new Collection<double>();
                 // Applies the barcodeTypes argument to the shared reader before reading.
                 ConfigureReader(barReader, barcodeTypes);
                 var barcodeIEnum = barReader.ReadFromBitmap(bmp);
@@ -151,10 +153,15 @@
                     result.Add(barcodeString);
                     // The reader's orientation value is cast straight to this library's
                     // BarcodeOrientation enum.
-                    barcodeOrientations.Add((BarcodeOrientation)barcode.Orientation);
-                    barcodeInformation.Add((string)barcode.BarcodeInfoString);
-                    barcodeAngles.Add((double)barcode.Angle);
+                    orientations.Add((BarcodeOrientation)barcode.Orientation);
+                    information.Add((string)barcode.BarcodeInfoString);
+                    angles.Add((double)barcode.Angle);
                 }
+
+                // Entry i in each list describes the same barcode as result[i].
+                barcodeOrientations = orientations;
+                barcodeInformation = information;
+                barcodeAngles = angles;
             }
 
             return new ReadOnlyCollection<String>(result);
